When a source bill comes back to the outer order edit page, its colours are not checked properly. A bill whose lines all have a blank colour passes the "no colours" check, and a colour with no colour code disappears without a word. If no colour can be used, the page still wipes its colour names and moves on to the split-colour layout with nothing to show. Blank colours should count as no colour. A return with no usable colour should be refused with the existing names kept, and any colour left out should be named to the user. A failed colour lookup should be reported as a failure.

The colour handling for a returned source page starts by reading `ItemAttrib4` for the chosen `ApplicationDetialID` values. It trims each value, keeps each distinct one in `cIDs`, and builds the quoted list `vColorNames`. The only test for a source without colours is `vColorNames == ""`. That test asks whether any text was appended to the list, which is not the same as asking whether any colour was found.

The difference matters for blank values. If every source row has a null or whitespace `ItemAttrib4`, the first row gives `vColorName` as an empty string. It is not yet in `cIDs`, so `vColorNames` becomes a pair of single quotes, which is a non-empty string. The exception "源单无任何颜色！" is therefore not thrown, although it describes this case exactly. The existing comment even records that a blank value still counts. I want a blank to be skipped before it reaches either the list or `cIDs`, so that the existing check starts to mean what its message says.

The second gap is in the step that maps names to codes. `nCodeNames` is cleared first, and then each name is looked up in `vNCodeView`. A name with no matching row goes through a bare `continue`. Suppose the source has Red and Olive, and only Red has a code row, with ID 12. Today `nCodeNames` ends as 12 mapped to Red, and nothing tells the user that Olive was left out. With the new lines the dictionary ends the same, but Olive is collected in `vMissingNames`, and a message names it once the colour columns have been passed to the grid.

The worse form of this is a source where no colour has a code. If the page holds 12 mapped to Red and the returned source has only Olive, the present lines clear the dictionary, add nothing, and carry on to show the split-colour grid with no colour to build a column for. The previous names are gone as well. The new lines throw an exception that lists Olive before `nCodeNames` is touched, so 12 mapped to Red is still there afterwards. I choose an exception because the neighbouring no-colour check already refuses a return that way, and the two situations leave the user equally stuck.

To make that refusal safe, the lookup has to finish before anything is cleared, so I collect the matches in a local dictionary, `dReturnNames`. The obvious shortcut would be to assign that dictionary to `nCodeNames`. I avoid it because the detail grid takes its `CustomColorNCodeNames` from `GetNCodeNames()`, and so it may still hold the existing instance. Clearing and refilling the same object keeps such a reference valid, as the present lines do. The IDs are copied in the order in which they were collected, so the colours should be numbered as they are now.

For a partly missing set I prefer a message to a refusal. The present lines accept such a return and use the colours that do have codes, and turning that into an error would block work that goes through today. I show the message after `SetColorColumnIndexes`, so the grid is already set up by the time the user reads it. If several names are missing, they appear in one message, in the order in which the source rows first gave them.

The first query needs attention too. The code lookup passes `erecords`, `iret` and `errDetail` to `WinFunction.ParseDBReturn`, but the read of `ItemAttrib4` does not, and its three values are then overwritten by the second query. Now that an empty colour list leads to a firm statement about the source, a failed read must not be mistaken for a source without colours. I make the same call right after the first query. Whether `ParseDBReturn` throws or only shows a message still has to be checked. In the second case the code goes on as it does now, but the user has at least seen the real error.

A mix of blank and real colours should behave as before. For rows with a blank and Red, the list sent to the second query is now just the quoted Red, where today it also contains the quoted empty string. That empty entry probably never matches a code row, so the resulting dictionary should be the same. Skipping blanks early also keeps them out of the missing-colour message, where an empty name would only confuse.

Two different names can still lead to the same code row, for example when they differ only in case, because `DataTable.Select` ignores case by default. The check for an ID that is already present stays, now against `dReturnNames`. Such a name has found its code, so it is not reported as missing.

Tests should pin down four returns. All-blank colours throw "源单无任何颜色！" and leave `nCodeNames` unchanged. Olive alone, without a code, throws an exception that names Olive and also leaves the dictionary unchanged. Red with Olive gives only the Red entry and one message that names Olive. Red alone gives the Red entry and no message, and the object returned earlier by `GetNCodeNames()` shows that entry.

@@ -684,6 +684,8 @@
 from	dbo.PMApplicationDetial 
 where	ApplicationDetialID in( {0} )
 ", vDetialID), "", ref erecords, ref iret, ref errDetail, ref nRows);
+            // Reported here, so a failed read is not taken for a source without colours.
+            WinFunction.ParseDBReturn(erecords, iret, errDetail);
 
             string vColorNames = "";
 
@@ -694,6 +696,12 @@
             foreach (DataRowView vdr in pDataViewPMApplicationDetial)
             {
                 string vColorName = vdr["ItemAttrib4"].ToString().Trim();
+                // A null or blank ItemAttrib4 names no colour, so it must not enter the list and
+                // defeat the no-colour check below.
+                if (vColorName == "")
+                {
+                    continue;
+                }
                 if (cIDs.Contains(vColorName))
                 {
                     continue;
@@ -703,8 +711,8 @@
 
                 cIDs.Add(vColorName);
             }
-            // Throws rather than returning when the source details have no colour rows at all. A
-            // blank ItemAttrib4 still counts, as the quoted empty string.
+            // Throws rather than returning when the source details name no colour at all, which
+            // includes details whose ItemAttrib4 is blank in every row.
             if (vColorNames == "")
             {
                 throw new Exception("源单无任何颜色！");
@@ -718,24 +726,40 @@
 ", vColorNames), "", ref erecords, ref iret, ref errDetail, ref nRows);
             WinFunction.ParseDBReturn(erecords, iret, errDetail);
 
-            // Cleared only after both queries, so nCodeNames is replaced entirely by the colours
-            // of this return.
-            nCodeNames.Clear();
+            // Collected apart from nCodeNames, so a return without any usable colour leaves the
+            // present names as they are.
+            Dictionary<long, string> dReturnNames = new Dictionary<long, string>();
+            string vMissingNames = "";
 
             foreach (string vColorName in cIDs)
             {
                 // Each colour uses its first matching code row; colours with no code row are
-                // skipped, and an ID already added is not added again.
+                // kept for the message to the user, and an ID already added is not added again.
                 DataRow[] drColors = vNCodeView.Table.Select("NCodeName='" + vColorName.Replace("'", "''") + "'");
                 if (drColors.Length == 0)
                 {
+                    vMissingNames = vMissingNames + (vMissingNames == "" ? "" : "、") + vColorName;
                     continue;
                 }
-                if (nCodeNames.ContainsKey(Convert.ToInt64(drColors[0]["NCodeItemID"])))
+                if (dReturnNames.ContainsKey(Convert.ToInt64(drColors[0]["NCodeItemID"])))
                 {
                     continue;
                 }
-                nCodeNames.Add(Convert.ToInt64(drColors[0]["NCodeItemID"]), drColors[0]["NCodeName"].ToString().Trim());
+                dReturnNames.Add(Convert.ToInt64(drColors[0]["NCodeItemID"]), drColors[0]["NCodeName"].ToString().Trim());
+            }
+            // Without a single colour code there is no column to build, so the return is refused
+            // before nCodeNames or the grid is changed.
+            if (dReturnNames.Count == 0)
+            {
+                throw new Exception("源单颜色均没有对应的颜色编码：" + vMissingNames);
+            }
+
+            // The same instance is cleared and refilled, because callers of GetNCodeNames may
+            // still hold it.
+            nCodeNames.Clear();
+            foreach (long nReturnItemID in dReturnNames.Keys)
+            {
+                nCodeNames.Add(nReturnItemID, dReturnNames[nReturnItemID]);
             }
 
             // Hides the normal grid and shows the split-colour grid before rebuilding columns, so
@@ -794,6 +818,12 @@
             // Passes the name-to-number map to the grid so its colour columns line up with the
             // numbered data columns.
             detailGrid.SetColorColumnIndexes(dColorClipper);
+
+            // Shown last, when the grid is already set up with the colours that do have a code.
+            if (vMissingNames != "")
+            {
+                WinFunction.ShowNormalMessage("以下颜色没有对应的颜色编码，未生成分色列：" + vMissingNames);
+            }
             return;
         }
 
